Every RePKG run should end in exactly one callback. Today any output line that is not exactly "Done" and does not contain "ing" fires the failure callback on its own, so a run that prints several error lines shows the user several separate failures. A run that prints "Done" after a warning reports both failure and success. A run that ends without printing anything reports nothing, so the screen waits forever. Wanted: success as soon as "Done" arrives, otherwise a single failure carrying all the collected lines when the output ends.

Right now the three extract entry points, CreateWallpaperProject, ExtractPKGOnlyTex and ExtractPKG, each pass CallRePKG their own copy of the same anonymous handler. The handler looks at each line on its own. A line equal to DONE_VAL queues onSuccess. A line containing RUNNING_VAL is treated as progress and dropped. Every other non-empty line queues onfail straight away. GetVersion has its own version of this: a line containing "RePKG" is split on spaces and token 1 goes to onSuccess, and every other non-empty line goes to onFail.

The root problem is that the handler has no memory. It cannot tell the first failing line from the tenth, and it cannot tell whether success has already been reported. The comment in CreateWallpaperProject admits this: one run can call onfail several times. Take a run whose output is "Could not find a part of the path" and then "Unhandled exception", followed by the end of the stream. Today that produces two onfail calls, and the screens in FramePKG and FrameSave probably show two messages for one failed extraction. If "Done" follows those lines, the same run also reports success.

There is also a gap at the other end. The handler skips null Data, and the file's own comment says null marks the end of the output stream. So a run that prints nothing, or prints only progress lines such as "Extracting scene.pkg", never calls either callback. The caller has no way to tell whether it is still waiting or the run is over.

The end-of-stream null is exactly the signal needed to close a run. I want per-run state: whether a callback has already been queued, plus the non-progress lines seen so far. With that, the rule becomes "first success line wins immediately; otherwise one failure at end of stream". Success timing stays as it is today, because onSuccess is still queued the moment "Done" arrives. Only failures wait for the stream to close.

An anonymous delegate can capture locals, but four copies of that state and branching would repeat the duplication that already exists. I will put the state in a small private nested class that owns the lines and the reported flag. It has one Receive method taking the raw Data string, and it knows how to queue a callback on the dispatcher. The three extract methods share a factory that sets it up with the existing rules: an exact DONE_VAL match is success, the line itself is the result, and RUNNING_VAL as a substring marks progress. I keep that order, checking success before progress, to match the present handlers. "Done" contains no "ing" anyway.

I thought about having a helper return a DataReceivedEventHandler and passing it straight to CallRePKG. The call sites pass anonymous delegates, and the parameter type on RePKGBridge is probably DataReceivedEventHandler, but that would still have to be checked. To avoid depending on it, each call site keeps its own `delegate (object sender, DataReceivedEventArgs e)` and only forwards e.Data to the tracker. The CallRePKG argument lists, including the null in GetVersion, stay exactly as they are.

GetVersion uses the same tracker with different rules. Success is a line containing "RePKG" that splits into more than one space-separated token, the result is token 1, and nothing counts as progress. That matches the present behaviour: any non-version line, even one containing "ing", still leads to onFail. The Console.WriteLine of "RePKGVer;" moves into a small wrapper around onSuccess, so it still runs on the UI thread just before the caller's callback. For "RePKG 0.4.0" the caller still gets "0.4.0" as before. A bare "RePKG" line no longer builds an array of one element whose index 1 would throw inside the dispatched action. It is now collected as a failure line.

I considered joining the failure lines with a fixed separator such as "; ". The callers probably show the text in a message or a text block, so System.Environment.NewLine reads better and keeps each RePKG line recognisable. I collect into a StringBuilder, which the file already imports through System.Text, so no new using is needed. The Func types are written as System.Func, the same way the file already writes System.Action and System.Console.

Edge cases. If the stream ends and nothing was collected, onfail still has to receive something. I add a private NO_OUTPUT_VAL text so the caller gets an explanation instead of silence. Empty lines are still skipped, as string.IsNullOrEmpty skipped them before. After a callback has been queued, every later line, including the closing null, is ignored. That keeps "exactly one" true even if RePKG prints something after "Done".

Threading. OutputDataReceived events for one stream arrive one after another, but they arrive off the UI thread. I do not know whether CallRePKG attaches the same handler to the error stream as well, so Receive takes a lock on a private object and checks the reported flag inside it. If two streams each deliver a null, only the first one reports. The dispatch itself stays BeginInvoke at DispatcherPriority.Normal, now in one place, and the comment about events arriving off the UI thread moves with it.

Examples under the new lines. "Extracting scene.pkg", then "Done", then null: the first line is progress, "Done" queues onSuccess("Done"), and null is ignored. That is the same as today. "Could not find a part of the path", "Unhandled exception", null: nothing is reported until null, then onfail is called once with both lines separated by a newline, where today there are two calls. Output of only null: onfail("RePKG exited without output"), where today nothing happens.

For callers this is a deliberate change in the number of onfail calls and in the text they receive when several lines fail. The signatures of all public methods, DONE_VAL and RUNNING_VAL are untouched, so the calls in FramePKG, FrameSave and FrameSetting compile as they are. The test comparing e.Data against RePKGCli.DONE_VAL keeps working. ExtractPKGBatch needs nothing, because it just forwards to ExtractPKG.

Comments that become false must be fixed. The class summary now promises one callback per run. The DONE_VAL summary gains the note that the first match ends reporting. The inline comments about onfail firing several times and about skipping null Data go away with the duplicated handlers, and the tracker's own comments say how null is used now.

A test should feed Receive-like sequences through one of the public methods, or through the tracker if it is opened up to the tests. It should pin down four things: a single onfail with joined text for several error lines, a single onSuccess when "Done" follows an error line, onfail with the no-output text when only null arrives, and no second callback when a null arrives after success. Because callbacks go through Application.Current.Dispatcher, such a test probably needs a WPF application instance or a dispatcher pump, as the existing bridge tests likely already arrange.

@@ -10,15 +10,16 @@
 public delegate void CliCallback(object o);
 
 /// <summary>
-/// Builds RePKG command lines and turns its stdout lines into success or failure callbacks on the
-/// WPF UI thread.
+/// Builds RePKG command lines and turns its stdout lines into exactly one success or failure
+/// callback per run on the WPF UI thread.
 /// </summary>
 public class RePKGCli
 {
     private static string extract = "extract ";
 
     /// <summary>
-    /// Counts as success only when a whole output line equals it exactly.
+    /// Counts as success only when a whole output line equals it exactly. The first such line ends
+    /// the run's reporting; later lines are ignored.
     /// </summary>
     public static string DONE_VAL = "Done"; // 枚举值不能用于switch
     /// <summary>
@@ -28,6 +29,11 @@
     public static string RUNNING_VAL = "ing";   // Running 或 running
 
     /// <summary>
+    /// Passed to onfail when the output ends with no success line and no other line to report.
+    /// </summary>
+    private static string NO_OUTPUT_VAL = "RePKG exited without output";
+
+    /// <summary>
     /// 创建Wallpaper项目
     /// <para>-c 复制JSON/gif相关数据以及.tex到输出(.pkg文件专用);</para>
     /// </summary>
@@ -35,26 +41,10 @@
     {
         // Argument order is extract, flags, -o, the quoted output path, a space, then the quoted
         // input path.
+        OutputTracker tracker = ExtractTracker(onSuccess, onfail);
         RePKG_GUI.Src.RePKGBridge.CallRePKG(new StringBuilder(extract).Append(Options.copyproject).Append(Options.output).Append(PathHandle(outPaht)).Append(" ").Append(PathHandle(intPath)), delegate (object sender, DataReceivedEventArgs e)
         {
-            string eData = e.Data;
-
-            // Null or empty lines are skipped, and Data is null when the output stream ends.
-            if (!string.IsNullOrEmpty(eData))
-            {
-                if (eData.Equals(DONE_VAL))
-                {
-                    // Output events arrive off the UI thread, so callbacks are queued to the
-                    // dispatcher.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onSuccess(eData); }));
-                }
-                else if (!eData.Contains(RUNNING_VAL))
-                {
-                    // Every other non-empty line triggers onfail, so one run can call it several
-                    // times.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onfail(eData); }));
-                }
-            }
+            tracker.Receive(e.Data);
         });
     }
 
@@ -64,21 +54,11 @@
     public static void ExtractPKGOnlyTex(string inPath, string ouPath, bool isName, bool isNoTexConvert, bool isSingledir, bool isRecursive, bool isOverwrite, CliCallback onSuccess, CliCallback onfail)
     {
         // Same as ExtractPKG, except that "-e tex " is placed after the flags and before -o.
+        OutputTracker tracker = ExtractTracker(onSuccess, onfail);
         RePKG_GUI.Src.RePKGBridge.CallRePKG(new StringBuilder(extract).Append(ToOptions(isName, isNoTexConvert, isSingledir, isRecursive, isOverwrite)).Append("-e ").Append("tex ").Append(Options.output)
                 .Append(PathHandle(ouPath)).Append(" ").Append(PathHandle(inPath)), delegate (object sender, DataReceivedEventArgs e)
                 {
-                    string eData = e.Data;
-                    if (!string.IsNullOrEmpty(eData))
-                    {
-                        if (eData.Equals(DONE_VAL))
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onSuccess(eData); }));
-                        }
-                        else if (!eData.Contains(RUNNING_VAL))
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onfail(eData); }));
-                        }
-                    }
+                    tracker.Receive(e.Data);
                 });
     }
 
@@ -96,51 +76,31 @@
     /// </summary>
     public static void ExtractPKG(string inPath, string ouPath, bool isName, bool isNoTexConvert, bool isSingledir, bool isRecursive, bool isOverwrite, CliCallback onSuccess, CliCallback onfail)
     {
+        OutputTracker tracker = ExtractTracker(onSuccess, onfail);
         RePKG_GUI.Src.RePKGBridge.CallRePKG(new StringBuilder(extract).Append(ToOptions(isName, isNoTexConvert, isSingledir, isRecursive, isOverwrite)).Append(Options.output)
                 .Append(PathHandle(ouPath)).Append(" ").Append(PathHandle(inPath)), delegate (object sender, DataReceivedEventArgs e)
                 {
-                    string eData = e.Data;
-
-                    if (!string.IsNullOrEmpty(eData))
-                    {
-                        if (eData.Equals(DONE_VAL))
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onSuccess(eData); }));
-                        }
-                        else if (!eData.Contains(RUNNING_VAL))
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onfail(eData); }));
-                        }
-                    }
+                    tracker.Receive(e.Data);
                 });
     }
 
     public static void GetVersion(CliCallback onSuccess, CliCallback onFail)
     {
+        // A line containing "RePKG" followed by a space-separated token is taken as the version
+        // line, and "RePKG X" gives "X". Any other non-empty line is kept for onFail.
+        OutputTracker tracker = new OutputTracker(
+            line => line.Contains("RePKG") && line.Split(' ').Length > 1,
+            line => line.Split(' ')[1],
+            line => false,
+            o =>
+            {
+                System.Console.WriteLine("RePKGVer;" + o);
+                onSuccess(o);
+            },
+            onFail);
         RePKG_GUI.Src.RePKGBridge.CallRePKG(new StringBuilder(Options.version), null, delegate (object sender, DataReceivedEventArgs e)
         {
-            string eData = e.Data;
-
-            if (!string.IsNullOrEmpty(eData))
-            {
-                // A line containing "RePKG" is taken as the version line, and any other non-empty
-                // line goes to onFail.
-                if (e.Data.Contains("RePKG"))
-                {
-                    // The second space-separated token is taken, so "RePKG X" gives "X".
-                    string[] strings = eData.Split(' ');
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() =>
-                    {
-                        System.Console.WriteLine("RePKGVer;" + strings[1]);
-                        onSuccess(strings[1]);
-                    }));
-
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { onFail(eData); }));
-                }
-            }
+            tracker.Receive(e.Data);
         });
     }
 
@@ -184,4 +144,84 @@
         // Quotes keep a path that contains spaces as one argument.
         return ("\"" + paht + "\"");
     }
+
+    /// <summary>
+    /// Tracker for the extract commands: an exact "Done" line is success, lines containing "ing"
+    /// are progress, and the line itself is handed to the callback.
+    /// </summary>
+    private static OutputTracker ExtractTracker(CliCallback onSuccess, CliCallback onfail)
+    {
+        return new OutputTracker(line => line.Equals(DONE_VAL), line => line, line => line.Contains(RUNNING_VAL), onSuccess, onfail);
+    }
+
+    /// <summary>
+    /// Follows the output of one RePKG run and queues exactly one callback on the UI thread:
+    /// onSuccess for the first success line, otherwise onFail with every other non-progress line
+    /// once the output stream ends.
+    /// </summary>
+    private class OutputTracker
+    {
+        private readonly object sync = new object();
+        private readonly StringBuilder failLines = new StringBuilder();
+        private readonly System.Func<string, bool> isSuccess;
+        private readonly System.Func<string, object> toResult;
+        private readonly System.Func<string, bool> isProgress;
+        private readonly CliCallback onSuccess;
+        private readonly CliCallback onFail;
+        private bool reported;
+
+        public OutputTracker(System.Func<string, bool> isSuccess, System.Func<string, object> toResult, System.Func<string, bool> isProgress, CliCallback onSuccess, CliCallback onFail)
+        {
+            this.isSuccess = isSuccess;
+            this.toResult = toResult;
+            this.isProgress = isProgress;
+            this.onSuccess = onSuccess;
+            this.onFail = onFail;
+        }
+
+        public void Receive(string eData)
+        {
+            lock (sync)
+            {
+                if (reported)
+                {
+                    return;
+                }
+
+                // Data is null when the output stream ends; reaching it without a success line
+                // means the run failed.
+                if (eData == null)
+                {
+                    reported = true;
+                    Dispatch(onFail, failLines.Length > 0 ? failLines.ToString() : NO_OUTPUT_VAL);
+                    return;
+                }
+
+                if (eData.Length == 0)
+                {
+                    return;
+                }
+
+                if (isSuccess(eData))
+                {
+                    reported = true;
+                    Dispatch(onSuccess, toResult(eData));
+                }
+                else if (!isProgress(eData))
+                {
+                    if (failLines.Length > 0)
+                    {
+                        failLines.Append(System.Environment.NewLine);
+                    }
+                    failLines.Append(eData);
+                }
+            }
+        }
+
+        private static void Dispatch(CliCallback callback, object o)
+        {
+            // Output events arrive off the UI thread, so callbacks are queued to the dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)(() => { callback(o); }));
+        }
+    }
 }
